The race direction arrow is always drawn at full size, even when it has nothing useful to say. Without a current goal it stays frozen on its last heading. Right next to a goal its heading swings wildly as the racer passes. When it is switched on for a race, it first appears with an old heading and slowly turns round, misleading players at the start. The arrow should shrink away smoothly when there is no goal or the goal is very close, without flickering at the limit, and grow back already aimed. Each activation should begin like that, with its pulse starting afresh.

The arrow's heading comes from `transform.position - RaceGoalManager.instance.CurrentGoal.transform.position`, and `Quaternion.RotateTowards` turns it there by at most `Time.deltaTime * _rotationRate` degrees per frame. Its size is `_defaultScale * multiplier`, where the multiplier comes only from the pulse curve. Nothing ties size to whether the heading means anything, so an arrow with no goal looks exactly as confident as one with a goal a long way off.

There are three such moments. With no goal, the rotation method returns at once and the last heading stays on screen. Close to a goal, the direction vector is short, so a small move changes it a lot: going from one unit in front of the goal to one unit behind it flips the target by 180 degrees, and the arrow spends the following frames chasing that flip. On activation, the transform still holds whatever rotation it had before, and the capped turn has to work that off in full view.

The third case is the plainest one to put numbers on. RaceComposable activates the arrow with a bare `SetActive(true)`, so it gets no aiming beforehand. Say the old heading is 170 degrees off, `_rotationRate` is 90 and frames last 0.02 seconds. Today each frame turns 1.8 degrees, so the arrow needs 95 frames, almost two seconds, before it points at the goal, all of it at full pulse size. In a race start that is the very moment the player relies on it.

I want one mechanism for all three: a visibility factor between 0 and 1 that multiplies the pulse, plus the rule that an arrow at zero visibility takes its target rotation directly. Simply raising the turn cap would make ordinary turns harsher and still leave the arrow pointing at nothing. Deactivating the game object when there is no goal is worse, because `LateUpdate` would stop running and the arrow could not bring itself back; it would also interfere with the caller that owns the active state. Scaling keeps the component alive and uses the same channel as the pulse.

The order inside `LateUpdate` matters. Rotation has to run before visibility is advanced, so that on the first frame with a goal the factor is still zero and the arrow snaps, and only then does it start growing. In the example above, the first frame sets the exact target rotation, then visibility goes from 0 to 0.02 times 4, which is 0.08. With a curve value of 1.2 the arrow is drawn at 0.096 of its default scale, already aimed, and it reaches full visibility on the 13th frame. Once it is visible, the capped turn applies as before, so switching between distant goals still looks smooth.

A single distance limit would make the arrow waver when a racer hovers around it, so returning needs more distance than vanishing. With a hide distance of 5 and a margin of 2, a goal at 4 units makes a shown arrow shrink, where today it stays at full size. If the racer then drifts back to 6 units it remains hidden, since 6 is not greater than 7, and at 7.5 it grows again. The cost is that a next goal lying between 5 and 7 units from a hidden arrow does not bring it back until the distance widens. I accept that at such short range. On activation I start from the shown state, so a first goal at 6 units is pointed out properly.

`OnEnable` is the right place for the reset, because it covers every activation and the caller needs no change. It clears the visibility and `_progress`, so the pulse begins at the start of its curve instead of wherever the last race left it. It also sets the scale to zero, because an activation that happens after this frame's late updates could otherwise draw one frame at the old size. `_defaultScale` is captured in `Awake`, so zeroing the transform later does not damage the base scale. I still have to check that the base class has no `OnEnable` of its own that this would hide.

I express the speed as a rate per second, like the existing rotation rate, rather than as a duration. That avoids a division, and so avoids a NaN when both the duration and the delta time are zero. The distances are in world units and measured from the arrow, the same point the heading is computed from. The starting values of 5, 2 and 4 are my guesses at sensible ones and probably need tuning in the inspector against the real tracks.

Tests should pin down that the first late update after activation with a distant goal gives the exact target rotation and a small scale, that losing the goal brings the scale to zero, and that a goal at 6 units leaves the arrow in whichever state it was in. A second activation should also restart both the growth and the pulse.

@@ -3,6 +3,8 @@
  * It sits at a camera-relative offset, turns at a capped rate toward the current race goal
  * combined with a rotation offset, and pulses its scale along an animation curve that loops every
  * _duration seconds.
+ * It shrinks away while there is no goal or the goal is close, and grows back already aimed once
+ * there is a goal far enough away. Every activation starts fully shrunk.
  */
 using UnityEngine;
 
@@ -25,7 +27,24 @@
     [SerializeField]
     private float _duration;
 
+    // At this distance from the goal or closer, the arrow shrinks away.
+    [SerializeField]
+    private float _hideDistance = 5f;
+
+    // Extra distance beyond _hideDistance that a hidden arrow needs before it returns.
+    [SerializeField]
+    private float _showMargin = 2f;
+
+    // Change of visibility per second, so 4 takes a quarter of a second from hidden to shown.
+    [SerializeField]
+    private float _visibilityRate = 4f;
+
     private float _progress;
+
+    private bool _isShown;
+
+    // 0 is fully shrunk, 1 is the full size of the pulse.
+    private float _visibility;
 
     protected override void Awake()
     {
@@ -37,10 +56,22 @@
         gameObject.SetActive(false);
     }
 
+    private void OnEnable()
+    {
+        _progress = 0;
+        _isShown = true;
+        _visibility = 0;
+
+        // Nothing of the previous run may be drawn before the first LateUpdate.
+        transform.localScale = Vector3.zero;
+    }
+
     private void LateUpdate()
     {
         UpdatePosition();
+        // Rotation comes before visibility, so a hidden arrow is aimed before it starts to grow.
         UpdateRotation();
+        UpdateVisibility();
         UpdateScale();
     }
 
@@ -57,9 +88,18 @@
 
     private void UpdateRotation()
     {
-        if (RaceGoalManager.instance.CurrentGoal == null) return;
+        var currentGoal = RaceGoalManager.instance.CurrentGoal;
 
-        var targetRotation = Quaternion.LookRotation(transform.position - RaceGoalManager.instance.CurrentGoal.transform.position) * Quaternion.Euler(_rotationOffset);
+        if (currentGoal == null) return;
+
+        var targetRotation = Quaternion.LookRotation(transform.position - currentGoal.transform.position) * Quaternion.Euler(_rotationOffset);
+
+        // A fully shrunk arrow can take its new heading at once, since the turn is not seen.
+        if (_visibility <= 0)
+        {
+            transform.rotation = targetRotation;
+            return;
+        }
 
         // The step cap is deltaTime * _rotationRate, so the rate is in degrees per second.
         transform.rotation = Quaternion.RotateTowards(transform.rotation, targetRotation, (Time.deltaTime * _rotationRate));
@@ -81,6 +121,18 @@
 
         var multiplier = _scaleOverLifetime.Evaluate(normalizedTime);
 
-        transform.localScale = _defaultScale * multiplier;
+        transform.localScale = _defaultScale * (multiplier * _visibility);
+    }
+
+    private void UpdateVisibility()
+    {
+        var currentGoal = RaceGoalManager.instance.CurrentGoal;
+
+        // Returning takes more distance than vanishing, so the arrow does not flicker at the limit.
+        var threshold = _isShown ? _hideDistance : (_hideDistance + _showMargin);
+
+        _isShown = currentGoal != null && Vector3.Distance(transform.position, currentGoal.transform.position) > threshold;
+
+        _visibility = Mathf.MoveTowards(_visibility, (_isShown ? 1f : 0f), (Time.deltaTime * _visibilityRate));
     }
 }
